When a hole's assets are routed, an object whose name matches none of the expected patterns is reparented silently, and a course with no green for the current hole passes unnoticed. Misnamed assets then show up only as missing carving or wrong pattern rotation. Routing and course scanning should report these cases.

SetAsset3D builds the per-hole prefix from the course key and the two-digit hole number, reparents every incoming object, and dispatches on three exact name matches. The if/else-if chain has no final branch. If an object is named slightly wrong, for example "AB07_course" instead of "AB07_Course" for key "AB" and hole 7, the course handler never runs and nothing is logged. The same happens to a background named after the current hole rather than hole 01. The failure only surfaces later, and far from its cause: an unrotated fairway pattern, no carved cup, or _background still null when SetLight reads it.

SetNewCourse has the same blind spot. It scans the course's children for the lowercase "holeNN" fragment and fills three material lists, but it never says what it found. It also never clears _greenRenderer. So if the new course has no green for this hole, the field still points at the previous course's green, which has only been scheduled for destruction. The hole then gets no green of its own, and no one is told.

I am adding diagnostics only. Resetting _greenRenderer or throwing would change behaviour that OnSetHole and the distance checks rely on, and that is out of scope. In SetAsset3D, a final else branch logs a warning. It names the object and the three names that were expected, so a typo is obvious at a glance. Reparenting stays as it is, so the comment about unmatched objects still holds. At the end of SetNewCourse, one info line reports the hole, whether a green was found, and the fairway, greenfringe and semirough counts. A warning follows when no green was found.

To decide "found" without a new flag through the loop, I test whether _greenRenderer exists and IsChildOf the new _course.Course transform. A stale green from the old course is still non-null this frame, because Destroy is deferred, but it sits under the old course, so it correctly counts as not found. Take a course for hole 7 that has "hole07_green", two fairways and no semirough. It now logs green=True, fairway=2, greenfringe=0, semirough=0. The same course without "hole07_green" logs green=False plus the warning. A test should check both cases and an unmatched object name.

@@ -138,7 +138,11 @@
             // background object serves every hole of a course.
             SetNewBackground(go);
         }
-
+        else
+        {
+            // A misnamed asset lands here silently otherwise, so name the patterns that were expected.
+            Debug.LogWarning($"SetAsset3D: {go.name} matches none of {courseKey}_onemesh, {courseKey}_Course or {IVGolfCourseManager.Instance.CurrentGCInfo.key}01_Background; it is only reparented");
+        }
     }
 
     public float GetDistanceGreenTo(Vector3 pos)
@@ -206,6 +210,14 @@
                 }
             }
         }
+        // _greenRenderer is not cleared above, so it may still point at the previous course's green;
+        // only a green under this course counts as found.
+        bool greenFound = _greenRenderer != null && _greenRenderer.transform.IsChildOf(_course.Course.transform);
+        Debug.Log($"SetNewCourse: {go.name} hole{IVGolfCourseManager.Instance.CourseNum:00} green={greenFound} fairway={_fairwayMat.Count} greenfringe={_apronMat.Count} semirough={_semiRoughMat.Count}");
+        if (!greenFound)
+        {
+            Debug.LogWarning($"SetNewCourse: no green for hole{IVGolfCourseManager.Instance.CourseNum:00} under {_course.Course.name}; holecup carving has no green of this course to use");
+        }
     }
     private void SetNewOnemesh(GameObject go)
     {
